When a review invitation send is refused for being over its rate, the code that catches the refusal gets only a message and a number of seconds to wait. It cannot tell whether the sending account used up its own limit or the whole server is busy, short of matching the wording of the message. Let callers find out from the refusal itself which of the two limits was hit. Message texts, wait times and the order of the checks stay as they are, and a refusal created without that information should say it is unspecified.

Acquire can refuse a send for two quite different reasons. Either the account has run through its own allowance, or the server as a whole has. Both end in the same ReviewInvitationRateLimitException, which carries a message and RetryAfterSeconds and nothing else. The fact that separates the two cases is known exactly at each throw, and then it survives only as English prose inside the message.

That matters because the two refusals call for different reactions. An account over its own limit is a matter for that sender, while a server over its limit affects everyone and says little about the person who happened to be refused. The controller catches this exception and writes RetryAfterSeconds into the Retry-After header, so it already relies on structured data for the wait. If it, or anything else that catches the refusal, wants to treat the two cases differently, it has to compare message text, and that breaks the first time somebody rewords a sentence.

I want the exception to carry the answer as a small enum, with one value for the account, one for the server and one for unspecified. Two exception subclasses would also work, but the class is sealed, and opening it up into a hierarchy is a larger step than one extra fact deserves. A boolean such as "is server-wide" would be shorter, yet it has no honest value for an exception built without the information, since false would quietly claim that the account was at fault. The enum leaves room for that third state, and it reads clearly where the exception is thrown.

The existing two-argument constructor is public, so it has to stay. I have it delegate to a new three-argument one and pass the unspecified value, so any code or test that builds the exception with a message and a number of seconds keeps compiling and gets the same message and wait as before. Unspecified is also the zero value of the enum, so a default-initialised variable of that type does not accidentally name a limit. Making the scope an optional parameter on the old constructor would keep source compatible but change the signature that compiled callers bind to, so I prefer the overload.

Take an account that is over its own limit, with the limiter reporting 40 seconds to wait. Under the present lines the caller receives RetryAfterSeconds of 40 and a message beginning "Too many review invitations were sent from this account recently". Under the new lines it receives exactly those two things, and Scope is Account. Now take a send that passes the account check but is refused by the global limiter with 600 seconds to wait. Today that gives RetryAfterSeconds of 600 and the "are being sent right now" message; afterwards it gives the same pair with Scope set to Server.

There is a subtlety that makes the distinction more useful than it first looks. The comment ahead of the global check says that when the global limit refuses, the recipients already acquired for the account stay spent. An Account refusal, by contrast, never touches the server-wide allowance. So the scope also tells a caller whether the refused attempt has cost the sender part of their own allowance. I leave that behaviour alone, but I write it into the documentation of the Server value and of Acquire, because someone deciding whether to retry automatically ought to know it.

Nothing else has to change for this to be safe. The checks run in the same order with the same arguments, and both messages keep their wording. The controller needs no change to keep working, and whether it should later expose the scope in its response is a separate decision. The class comment on the exception does need to grow, since it describes what the exception carries and would otherwise be incomplete.

Tests should pin three things. With a tight account limit and a roomy global one, the refusal reports Account. With a roomy account limit and a tight global one, it reports Server, and its wait is still filled in. Finally, an exception built from just a message and a number reports Unspecified and keeps both values it was given. It is also worth a case where both limits would refuse the same send: the account is checked first, so Account is the expected answer there.

@@ -3,14 +3,40 @@
 
 namespace Ixrovik.Reviews
 {
+    /// <summary>Which of the invitation limits refused a send.</summary>
+    public enum ReviewInvitationLimitScope
+    {
+        /// <summary>The refusal does not say which limit was hit.</summary>
+        Unspecified = 0,
+
+        /// <summary>The sending account is over its own limit.</summary>
+        Account = 1,
+
+        /// <summary>The server as a whole is over its limit. The refused recipients still count
+        /// against the sending account.</summary>
+        Server = 2
+    }
+
     /// <summary>Refused when invitation-email sending is over its rate. Carries the number of seconds
-    /// to wait before retrying.</summary>
+    /// to wait before retrying, and which limit refused the send.</summary>
     public sealed class ReviewInvitationRateLimitException : Exception
     {
-        public ReviewInvitationRateLimitException(string message, int retryAfterSeconds) : base(message)
-            => RetryAfterSeconds = retryAfterSeconds;
+        public ReviewInvitationRateLimitException(string message, int retryAfterSeconds)
+            : this(message, retryAfterSeconds, ReviewInvitationLimitScope.Unspecified)
+        {
+        }
+
+        public ReviewInvitationRateLimitException(string message, int retryAfterSeconds, ReviewInvitationLimitScope scope)
+            : base(message)
+        {
+            RetryAfterSeconds = retryAfterSeconds;
+            Scope = scope;
+        }
 
         public int RetryAfterSeconds { get; }
+
+        /// <summary>The limit that refused the send, so callers need not read it out of the message.</summary>
+        public ReviewInvitationLimitScope Scope { get; }
     }
 
     /// <summary>
@@ -44,7 +70,10 @@
         }
 
         /// <summary>Admits a send of <paramref name="invitationCount"/> invitation emails, or refuses it.
-        /// A send refused by the per-account limit does not consume the server-wide allowance.</summary>
+        /// A send refused by the per-account limit does not consume the server-wide allowance; one
+        /// refused by the server-wide limit still counts against the account.</summary>
+        /// <exception cref="ReviewInvitationRateLimitException">The send is over one of the limits;
+        /// <see cref="ReviewInvitationRateLimitException.Scope"/> tells which.</exception>
         public void Acquire(string userName, int invitationCount)
         {
             // Zero or negative counts consume nothing from either limit.
@@ -60,14 +89,16 @@
             if (!actual)
                 throw new ReviewInvitationRateLimitException(
                     "Too many review invitations were sent from this account recently. Please try again in about " + FormatWait(retryAfterSeconds) + ".",
-                    retryAfterSeconds);
+                    retryAfterSeconds,
+                    ReviewInvitationLimitScope.Account);
 
             // When the global limit refuses, the per-account recipients already acquired stay
             // spent.
             if (!_global.TryAcquire(GlobalKey, invitationCount, out retryAfterSeconds))
                 throw new ReviewInvitationRateLimitException(
                     "Too many review invitations are being sent right now. Please try again in about " + FormatWait(retryAfterSeconds) + ".",
-                    retryAfterSeconds);
+                    retryAfterSeconds,
+                    ReviewInvitationLimitScope.Server);
         }
 
         // Minutes rather than seconds for longer waits — the wait can be most of a window.
